A migration step can currently wipe stored analytics settings only all at once. A step that retires a few obsolete settings must therefore also discard every other analytics setting the user has, and have the analytics settings store purged too. Migration steps should be able to drop just the analytics settings whose names begin a certain way, leaving the remaining settings and the store alone. Settings that do not belong to analytics must stay out of reach, and a missing or blank selection must remove nothing. Failures should stay silent, as with the existing wipes, and the full wipe must behave exactly as it does today.

RemoveAllAnalyticsSettings is the only way these helpers offer to get rid of stored analytics settings, and it is all or nothing. It walks TheApplicationSettings.Settings, collects every key that starts with "analytics-", removes what it collected, saves, and then calls AnalyticsSettingsStore.PurgeAll. The text it matches on is a literal inside the scan, so a migration step has no way to ask for less.

That is awkward for the job this class exists for. A typical upgrade probably makes a handful of settings obsolete and leaves the others valid. Today such a step either leaves the stale keys behind or throws away values that the new version could still read. The scan already has the right shape for a narrower removal; only the fixed prefix and the unconditional purge stand in the way.

I considered the opposite design, a full wipe that accepts a list of keys to spare. It does not fit, because the full wipe ends with PurgeAll on the store, which takes no argument here, so I could not promise that a spared key survives. Selecting what goes, and leaving the store alone in that case, is a promise these lines can keep.

So I add RemoveAnalyticsSettings, which takes the start of the name as it appears after "analytics-". The helper puts the shared marker in front itself, using a constant that the full wipe also uses. A caller therefore cannot reach a setting outside analytics by passing the wrong text, which it could if the method accepted a complete key prefix. Passing "theme" looks for "analytics-theme" and never touches a plain "theme" key.

The existing body becomes a private RemoveSettings that takes the key prefix and a flag for the store purge. I prefer that to a second copy of the scan, because gathering keys before removing them, and saving only when something matched, are details both paths need. The flag is slightly blunt, but it keeps the purge inside the same try block and after Save. For the full wipe this matters: an exception while removing or saving still skips the purge and is still swallowed, exactly as now.

Take stored keys "analytics-session-id", "analytics-session-start", "analytics-user-id" and "theme". The present method matches the first three, saves once and purges the store; "theme" stays. RemoveAllAnalyticsSettings gives the same result afterwards, since it passes "analytics-" and true. RemoveAnalyticsSettings("session-") searches for "analytics-session-", matches the first two, saves once, and leaves "analytics-user-id", "theme" and the store alone. With "crash-" nothing matches, so there is neither a save nor a purge.

The edge case that needs care is an absent selection. In C#, joining "analytics-" with null or an empty string gives "analytics-" again, so a step that passed a blank value by accident would lose every analytics setting, the very outcome the narrower call is meant to avoid. I return early for both. Throwing would be the other choice, but the removal helpers are deliberately quiet towards the migration, and doing nothing is the harmless reading. A selection without a trailing separator is legitimate and simply wider: "session" would also match "analytics-sessions-total". That is for the caller to decide, and the parameter description says the text is the start of the key. I keep the same StartsWith call for both paths, so the full wipe matches precisely the keys it matches now.

Some comments have to follow. The class header speaks of wiping analytics settings as a whole, the note on the shared instance places the scan and Save in RemoveAllAnalyticsSettings, and the remark above the save says the purge runs either way. Each would be wrong or incomplete once the body is shared. One thing still has to be checked outside this code: if AnalyticsSettingsStore holds loaded values in memory, a later save could write a retired key back, so a step should use the narrower removal only for settings the current version no longer writes.

A test should pin down the four-key example for both methods, including that the store is purged only by the full wipe. It should also cover null and an empty string leaving everything in place, a selection that matches nothing, and a non-analytics key whose name equals the selection surviving. A settings object that fails on Save would confirm that neither method lets the exception out.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for settings migration: one stores the version just reached in the persistent
- * global data and saves it, and the others wipe stored analytics settings and tombstone data. The
- * removal helpers swallow every exception, so a failed wipe does not reach the caller. Both
- * settings helpers act on one PlatformSettings instance created with the class.
+ * global data and saves it, and the others wipe stored analytics settings, either all of them or
+ * only those whose names begin a given way, and tombstone data. The removal helpers swallow every
+ * exception, so a failed wipe does not reach the caller. The settings removal helpers act on one
+ * PlatformSettings instance created with the class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     {
         /// <summary>
         /// A single instance is shared by every call; the key scan, removals and Save in
-        /// RemoveAllAnalyticsSettings all act on it.
+        /// RemoveSettings all act on it.
         /// </summary>
         private static readonly PlatformSettings TheApplicationSettings = new PlatformSettings();
+
+        /// <summary>
+        /// Start of the key of every analytics setting; other settings do not carry it.
+        /// </summary>
+        private const string AnalyticsKeyPrefix = "analytics-";
 
         /// <summary>
         /// Sets the newly upgraded version on the analytics setting, so we don't try to
@@ -32,7 +38,34 @@
             AnalyticsSettingsStore.SaveGlobalSettings();
         }
 
+        /// <summary>
+        /// Removes every analytics setting and purges the analytics settings store.
+        /// </summary>
         public static void RemoveAllAnalyticsSettings()
+        {
+            RemoveSettings(AnalyticsKeyPrefix, true);
+        }
+
+        /// <summary>
+        /// Removes only the analytics settings whose key continues with the given text right after
+        /// "analytics-", for a migration step that retires some settings and keeps the rest. The
+        /// analytics settings store is not purged.
+        /// </summary>
+        /// <param name="namePrefix">
+        /// Start of the key after "analytics-". Null or empty removes nothing, because it would
+        /// otherwise match every analytics setting.
+        /// </param>
+        public static void RemoveAnalyticsSettings(string namePrefix)
+        {
+            if (string.IsNullOrEmpty(namePrefix))
+            {
+                return;
+            }
+
+            RemoveSettings(AnalyticsKeyPrefix + namePrefix, false);
+        }
+
+        private static void RemoveSettings(string keyPrefix, bool purgeStore)
         {
             try
             {
@@ -41,14 +74,14 @@
                 var allAnalyticsSettings = new List<string>();
                 foreach (var setting in TheApplicationSettings.Settings)
                 {
-                    if (setting.Key.StartsWith("analytics-"))
+                    if (setting.Key.StartsWith(keyPrefix))
                     {
                         allAnalyticsSettings.Add(setting.Key);
                     }
                 }
 
-                // Save runs only when something matched, while the store purge below runs either
-                // way.
+                // Save runs only when something matched, while the store purge below depends on
+                // purgeStore alone.
                 if (allAnalyticsSettings.Count > 0)
                 {
                     foreach (var name in allAnalyticsSettings)
@@ -62,7 +95,10 @@
                     TheApplicationSettings.Save();
                 }
 
-                AnalyticsSettingsStore.PurgeAll();
+                if (purgeStore)
+                {
+                    AnalyticsSettingsStore.PurgeAll();
+                }
             }
             catch (Exception)
             {
